Hail is the only area spell here that gives no area feedback. Meteor, Vanish's Backstab blast, Burning Ground and Glacier all flash an area indicator when they reach enemies. Hail cripples on cast and chills every second without any sign of where its edge is. Frost Nova does flash, but in plain white, the same as a neutral hit. Hail should show a frost-tinted area flash when its cast cripples something and on each tick that reaches an enemy. Frost Nova should use the same tint, so frost effects read as frost at a glance.

ExecuteHail does its work in two places. Right after building the visuals it runs one overlap at radius 3.67 + spellAoeBonus and cripples every enemy with StatusEffects for 2 seconds. Inside the loop it runs the same overlap about once per second. On each tick it deals tickDamage when that is above zero and applies one cold stack. Neither place calls ShowAreaDamageIndicator. The sibling spells all do: Meteor and Burning Ground with AreaDamageIndicator.BurnColor, Backstab with PoisonColor, Glacier's damage blast and Frost Nova with Color.white. The player sees the hail zone sprite, but never a flash showing that the edge actually reached an enemy. A flash matters more for Hail than for Meteor, because its ticks often deal no damage at all.

The pattern to follow is already in Burning Ground. A bool stays false until an enemy is actually affected, and the indicator is shown once after the loop if it became true. I use the same shape twice in Hail. In the cast pass the bool is set when ApplyCripple runs. In the tick pass it is set when either TakeDamage or ApplyCold runs. A chill-only tick is still an effect the player should see, just as Burning Ground flashes when it only stacks burn.

For the colour I want a frost tint, not white. AreaDamageIndicator exposes PoisonColor and BurnColor, but I won't assume it has a cold counterpart. I add a private static readonly Color on the partial class, set to (0.3, 0.85, 1, 1). That matches the RGB of Hail's own duration fill, with full alpha like the Color.white it sits beside. A single field keeps Hail and Frost Nova on the same value. Frost Nova's freeze is a frost effect, so its indicator moves to that colour. Glacier's damage blast is plain spell damage, not a frost status, so it stays white. Putting the colour inline twice would invite drift, and touching AreaDamageIndicator means working in another file.

Take a cast with SpellDamageBonus 0, no Blizzard and no upgrades ignored, with two enemies inside radius 3.67. Today the cast cripples both with no flash. Each second tickDamage is 0, so no damage is dealt, and both gain a cold stack, again with no flash. After the change the cast shows one frost-tinted indicator at pos with radius 3.67. Every tick shows one more while either enemy is still inside. With Blizzard and bonus 3, tickDamage is 6 and the flash fires on the same ticks. Which enemies are hit, and the damage, cold and cripple amounts, stay the same.

Edge cases follow from where the bool is set. An empty area produces no flash on the cast or on any tick, so nothing appears over empty ground. During the cast pass, an enemy whose StatusEffects is null is not crippled and does not count. During a tick, such an enemy still counts when tickDamage is above zero, because it took damage. It does not count when tickDamage is 0, because nothing happened to it. An enemy with several colliders can be processed more than once in these loops, as it already is today. The bool makes sure it still yields only one indicator per pass. When duration is zero or less, the loop is skipped but the cast pass still runs, so the cast flash can still appear.

The flash is shown once per pass after the foreach finishes, never per enemy. This keeps the visual cost flat no matter how many enemies stand in the zone. The indicator is centred on pos and uses radius, the same values the overlap uses. Like Burning Ground, the tick loop does not read spellAoeBonus again, so the flash always matches the area actually checked.

The Hail summary comment only describes what the cast and ticks do to enemies. I extend it to mention the frost flash, so the comment still covers the spell's visible behaviour. The Frost Nova comment already states the radius and the CanBeFrozenOrBlocked gate, and those stay true.

A test should cast Hail with no enemies and assert that no indicator is requested. It should then place one enemy inside the radius and assert one indicator with the frost colour on the cast and one per tick, including ticks where tickDamage is 0. It should also check that Frost Nova's indicator now carries the same colour while the Glacier damage blast stays white.

@@ -3,6 +3,9 @@
 using System.Collections.Generic;
 
 public partial class PlayerController : MonoBehaviour {
+
+    // Area indicator tint for frost effects; matches the RGB of the hail duration bar.
+    private static readonly Color FrostAreaIndicatorColor = new Color(0.3f, 0.85f, 1f, 1f);
 
     /// <summary>
     /// Teleports to the mouse position, damages and poisons the nearest enemy around the landing
@@ -466,7 +469,8 @@
     /// <summary>
     /// Hail covers radius 3.67 + spellAoeBonus for 5 seconds, or 10 with Fimbulwinter, plus
     /// spellDurationBonus. The cast cripples everything in the area once. Each second after that,
-    /// every enemy inside gains a cold stack and may take damage.
+    /// every enemy inside gains a cold stack and may take damage. The cast and every tick that
+    /// reaches an enemy flash a frost-tinted area indicator.
     /// </summary>
     IEnumerator ExecuteHail(bool ignoreSpellUpgrades) {
         Vector3 pos = GetClampedSpellPosition(GetMouseWorldPosition());
@@ -524,11 +528,16 @@
         Transform durFillTrans = durFillObj.transform;
 
         Collider2D[] hits = Physics2D.OverlapCircleAll(pos, radius);
+        bool anyCrippleHit = false;
         foreach (var hit in hits) {
             Enemy e = hit.GetComponent<Enemy>();
             if (e != null && e.StatusEffects != null) {
                 e.StatusEffects.ApplyCripple(2f, DamageSource.Spell);
-            }
+                anyCrippleHit = true;
+            }
+        }
+        if (anyCrippleHit) {
+            ShowAreaDamageIndicator(pos, radius, FrostAreaIndicatorColor);
         }
 
         float remainingTime = duration;
@@ -567,16 +576,23 @@
             if (tickElapsed >= nextTickTime) {
                 tickElapsed -= nextTickTime;
                 Collider2D[] hitsInner = Physics2D.OverlapCircleAll(pos, radius);
+                bool anyHailHit = false;
                 foreach (var hit in hitsInner) {
                     Enemy e = hit.GetComponent<Enemy>();
                     if (e != null) {
                         if (tickDamage > 0) {
                             e.TakeDamage(tickDamage, null, DamageSource.Spell);
+                            anyHailHit = true;
                         }
                         if (e.StatusEffects != null) {
                             e.StatusEffects.ApplyCold(1, true, DamageSource.Spell);
+                            anyHailHit = true;
                         }
                     }
+                }
+                // One flash per tick, also for chill-only ticks without damage.
+                if (anyHailHit) {
+                    ShowAreaDamageIndicator(pos, radius, FrostAreaIndicatorColor);
                 }
             }
 
@@ -651,7 +667,7 @@
                 }
             }
             if (anyFreezeHit) {
-                ShowAreaDamageIndicator(targetPos, freezeRadius, Color.white);
+                ShowAreaDamageIndicator(targetPos, freezeRadius, FrostAreaIndicatorColor);
             }
         }
         if (hasFrostIceStep && !ignoreSpellUpgrades) {
